Nothing tells the rest of the program whether the table service is really getting the game data. StatusChanged can be subscribed to but never fires, and Connected turns true before the service has been reached. An operator can therefore run a match against a dead table without any sign of it.

StatusChanged should report the outcome of the first send, then every change between accepted and failed, and a shutdown that ends working delivery. The current state should also be readable at any time without waiting for a send. Connected keeps its meaning, and failed sends still throw nothing.

StatusChanged is a public event with a delegate type and a raising method, OnStatusChanged, but the sending code never uses them. SendVHLInfo catches every failure, either disconnecting or doing nothing, and returns void. A caller that sends a snapshot to a table that is switched off gets exactly what it gets when the table is working. The silence is right for a periodic sender, which should simply try again, but the information is lost on the way.

Connected looks like the answer and is not. It returns _bConnected, and the flag says only that a channel object exists. SendVHLInfo asks for a connection first and only then calls SetVHLParams, so the flag can already be true while the very first real call to the service is still pending. I leave its value alone, because other code may rely on it, and I give it a comment that says what it means.

The fact worth reporting is whether SetVHLParams returned normally for the latest snapshot. That is the only point in this class where the service has had to answer for anything. So I want a local that starts false in SendVHLInfo and becomes true directly after that call. Every other route through the method, whether a failed connect, a missing channel or an exception from the call, then counts as not delivered without each having to say so.

The tempting alternative is to raise the event from Connect and Disconnect, next to where the channel flag changes. That would report true for a channel nobody has used yet, and against a dead service it would give a true and a false on every retry. It would also miss the exceptions that land in the bare catch after SetVHLParams, since that branch keeps the channel. Judging by the send itself avoids all three problems.

I also do not want an event per snapshot. Sends probably repeat at a steady pace, and a subscriber that updates a window has no use for the same answer over and over. So the class remembers the last outcome and reports only a difference. A single flag starting at false is not enough, though: if the table is down from the beginning, the first failure equals the starting value and nobody hears about it. A second flag records whether any send has been attempted, and the first outcome is always reported.

Take a service that is unreachable for three sends in a row. With the present lines a subscriber hears nothing at all. With the new ones the first send finds no earlier attempt and reports false, while the second and third compare false with false and stay quiet. Now take five sends that go accepted, accepted, failed, failed, accepted. Today that again yields no calls; afterwards the subscriber gets true, false and true, on the first, third and fifth sends.

A timeout from SetVHLParams deserves its own look. TimeoutException is not a CommunicationException, so it falls into the bare catch and the channel is kept. I do not change that policy. Connected would therefore still read true after such a timeout, while the new Delivering property reads false, because the local never became true. This is the clearest case of the two properties saying different things, and both are correct about their own question.

The place where the event is raised matters as much as the condition. SendVHLInfo does its work under _wcfLock, and a handler in a desktop program may well wait for the window's thread. If that thread is itself waiting for _wcfLock, both stop for good. So the decision is taken inside the lock and kept in a local, and the handler is called after the lock is released.

This has a consequence for the connect part of the method. Its three catch blocks each disconnect and return from inside the lock, which would skip any reporting placed after it. All three do the same thing, so one catch without the return is enough. Execution then reaches the existing null test on the channel, and since a failed connect leaves no channel, nothing is sent. The outcome is the same as before, except that the failure now gets recorded.

Shutdown needs care too. DeinitChannelFactory closes the channel and the factory, after which a reader must not be told that delivery is still going well. I take the current value, reset both flags, and raise false after the lock only when delivery was working. If the last report was already false, a second one adds nothing. The early return for a missing factory has to become a condition around the closing calls, so that the reset happens on that path as well.

Resetting the attempt flag at shutdown means that a later start reports its first outcome afresh, which is what a display needs after the service address or the session has changed. The price is that a send arriving late, after the shutdown, fails to connect and reports false once more. I accept that: the statement is true, and a handler that receives false twice has nothing to undo.

The state is read without the lock on purpose. A send holds _wcfLock while it waits for the service, and a window that only wants to paint an indicator should not wait with it. A volatile bool is enough for one independent value. Because events are raised after the lock is released, two threads sending at once could deliver their reports in the wrong order. Sends probably come from one place, but the event's comment points to the property as the current state for anyone who needs certainty.

OnStatusChanged tests the event field and then reads it again for the call. Once the method is really used, a subscriber leaving on another thread between those two reads would cause a null reference, so I copy the delegate first. An exception thrown by a handler will reach the caller of SendVHLInfo or DeinitChannelFactory. I leave it that way, since swallowing it would hide a subscriber's bug, and by then the lock is free and the state is stored.

The time manager initialises, prepares, sends and deinitialises through the existing methods, and none of their signatures changes. A test would use a small local service and pin down one false for repeated failures from the start, the true, false, true sequence above, false on shutdown after a delivery and silence on shutdown after a failure. It should also check that a handler can let another thread take the lock. One thing remains to be checked: if the service contract marks SetVHLParams as one-way, a normal return means only that the message was sent, and the report is weaker by that much.

@@ -5,6 +5,8 @@
  * error or a CommunicationException during a send closes the channel through Disconnect but leaves
  * the factory open for the next try. PrepareVHLInfo and SendVHLInfo both hold _wcfLock, so a
  * half-filled snapshot is never sent, and DeinitChannelFactory tears everything down.
+ * StatusChanged reports when the service starts or stops accepting snapshots; it is raised only
+ * after _wcfLock has been released.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,32 @@
         /// </summary>
         private object _wcfLock = new object();
         private bool _bConnected = false;
+        /// <summary>
+        /// Written under _wcfLock but read without it, so a reader never waits for a send in
+        /// progress.
+        /// </summary>
+        private volatile bool _bDelivering = false;
+        /// <summary>
+        /// False until the first send after creation or DeinitChannelFactory, so the outcome of
+        /// that send is reported even when it is a failure.
+        /// </summary>
+        private bool _bSendAttempted = false;
+
+        /// <summary>
+        /// True when the table service accepted the latest snapshot sent to it.
+        /// </summary>
+        public bool Delivering
+        {
+            get
+            {
+                return _bDelivering;
+            }
+        }
+
+        /// <summary>
+        /// True once a channel object exists, which does not mean that the service was reached;
+        /// Delivering tells that.
+        /// </summary>
         public bool Connected
         {
             get
@@ -105,15 +133,27 @@
 
         public void DeinitChannelFactory()
         {
+            bool bStopped;
             lock (_wcfLock)
             {
                 // The channel is closed before the factory that created it; Disconnect returns at
                 // once when not connected.
                 Disconnect();
-                if (_timeChannelFactory == null)
-                    return;
-                WCFHelper.CloseCommunicationObject(_timeChannelFactory);
-                _timeChannelFactory = null;
+                if (_timeChannelFactory != null)
+                {
+                    WCFHelper.CloseCommunicationObject(_timeChannelFactory);
+                    _timeChannelFactory = null;
+                }
+
+                // Only the end of a working delivery is reported; a failure was reported already.
+                bStopped = _bDelivering;
+                _bDelivering = false;
+                _bSendAttempted = false;
+            }
+
+            if (bStopped)
+            {
+                OnStatusChanged(false);
             }
         }//DeinitChannelFactory
 
@@ -151,14 +191,33 @@
 
 
         public delegate void StatusChangedHandler( bool bConnected);
+        /// <summary>
+        /// Raised with true when the table service starts accepting snapshots and with false when
+        /// sends start failing or a working delivery is shut down. The first send is always
+        /// reported. Runs on the calling thread; Delivering holds the current state.
+        /// </summary>
         public event StatusChangedHandler StatusChanged;
 
         void OnStatusChanged( bool bConnected)
         {
-            if( StatusChanged != null)
-            {
-                StatusChanged(bConnected);
-            }
+            // Copied, since a subscriber may leave on another thread between the test and the call.
+            StatusChangedHandler handler = StatusChanged;
+            if( handler != null)
+            {
+                handler(bConnected);
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of one send and returns true when it has to be reported. Takes no
+        /// lock itself; SendVHLInfo calls it while holding _wcfLock.
+        /// </summary>
+        private bool UpdateSendStatus(bool bDelivered)
+        {
+            bool bReport = !_bSendAttempted || (_bDelivering != bDelivered);
+            _bSendAttempted = true;
+            _bDelivering = bDelivered;
+            return bReport;
         }
 
         public void PrepareVHLInfo(VhlInfoInternal vhlInfoInternal)
@@ -282,34 +341,24 @@
 
         public void SendVHLInfo()
         {
+            bool bDelivered = false;
+            bool bReport;
             lock (_wcfLock)
             {
                 try
                 {
-                    // A failed attempt disconnects and returns without sending, and the next call
-                    // tries again.
+                    // A failed attempt leaves no channel, so nothing is sent below, and the next
+                    // call tries again.
                     if (!_bConnected)
                     {
                         Connect();
                     }
                 }
-                catch (System.TimeoutException)
-                {
+                catch
+                {
+                    // Every failure is handled the same way, including Connect throwing when the
+                    // factory is not initialised.
                     Disconnect();
-                    return;
-                }
-                catch (System.ServiceModel.CommunicationException)
-                {
-                    Disconnect();
-                    return;
-                }
-                catch
-                {
-                    // Any other failure, such as Connect throwing when the factory is not
-                    // initialised, is handled the same way.
-                    Disconnect();
-                    return;
-
                 }
 
                 if (_vhlInfoService != null)
@@ -319,6 +368,7 @@
                         // A communication failure drops the channel so the next send reconnects;
                         // other exceptions are swallowed and the channel is kept.
                         _vhlInfoService.SetVHLParams(_vhlInfo);
+                        bDelivered = true;
                     }
                     catch (System.ServiceModel.CommunicationException)
                     {
@@ -328,6 +378,15 @@
                     {
                     }
                 }
+
+                bReport = UpdateSendStatus(bDelivered);
+            }
+
+            // Raised outside the lock, so a handler that waits for another thread cannot deadlock
+            // with one that needs _wcfLock.
+            if (bReport)
+            {
+                OnStatusChanged(bDelivered);
             }
         }
     }
